The code that hooks a command to a control event repeats the fully qualified expression-tree namespace on every line and mixes event lookup with building the handler. This makes it hard to read and change. The wiring should read plainly, with unchanged behaviour.

Today `AddInvoker` finds the named event on the invoker and throws an `ArgumentException` if it is missing. It then builds, inline, a lambda matching the event's delegate type that ignores its arguments and calls `Execute` on this command. Each of those inline steps spells out `System.Linq.Expressions.Expression` in full, four times over three lines. The result is long, noisy lines where the event plumbing and the delegate construction run together. The file only imports `System`, `System.Collections.Generic` and `System.Reflection`, so the full qualification is what keeps it compiling.

I want to import `System.Linq.Expressions` once and move the delegate construction into a small private method on `Command`. That method takes the handler type and returns the compiled delegate. `AddInvoker` is then left with what it is about: find the event, reject a missing one with the same message, and attach the handler. I could import the namespace and leave the body inline. But the handler-building step is a separate idea ("a delegate of this type that executes the command"), and giving it its own method makes it easier to check and reuse. I am keeping the expression-tree approach rather than `Delegate.CreateDelegate`. Invokers may expose events of any delegate type, not just `EventHandler`, and that approach would not fit them all.

Nothing visible to callers changes. `AddInvoker` keeps its signature and exception text, and the new method is private. `WorkItem` only uses `CommandCollection` and `CommandHandlerAttribute`, so it is unaffected. The name `Expression` does not clash with anything in this namespace. A test should pin down that firing the invoker's event runs `ExecuteAction` handlers exactly once, and that a missing event name still throws `ArgumentException`.

For example, with a button-like invoker whose `Click` is an `EventHandler`, both the present and the new code compile a delegate equivalent to `(sender, e) => command.Execute()`. Raising `Click` raises `ExecuteAction` with the command as sender. For an event with a custom handler type taking, say, `(object, MouseEventArgs)`, both produce a delegate of that exact type whose parameters are ignored.

@@ -2,6 +2,7 @@
 // methods that handle them and the control events that invoke them.
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
 using System.Reflection;
 
 namespace JalvoVan.Std.Common.Infrastructure.CompositeUI.Commands
@@ -30,10 +31,16 @@
         {
             EventInfo e = invoker.GetType().GetEvent(eventName);
             if (e == null) throw new ArgumentException("No event " + eventName + " on " + invoker.GetType().Name);
-            MethodInfo invoke = e.EventHandlerType.GetMethod("Invoke");
-            var args = Array.ConvertAll(invoke.GetParameters(), p => System.Linq.Expressions.Expression.Parameter(p.ParameterType, p.Name));
-            var body = System.Linq.Expressions.Expression.Call(System.Linq.Expressions.Expression.Constant(this), typeof(Command).GetMethod("Execute"));
-            e.AddEventHandler(invoker, System.Linq.Expressions.Expression.Lambda(e.EventHandlerType, body, args).Compile());
+            e.AddEventHandler(invoker, CreateExecuteHandler(e.EventHandlerType));
+        }
+
+        /// <summary>A delegate of the given handler type that ignores its arguments and executes the command.</summary>
+        Delegate CreateExecuteHandler(Type handlerType)
+        {
+            MethodInfo invoke = handlerType.GetMethod("Invoke");
+            ParameterExpression[] args = Array.ConvertAll(invoke.GetParameters(), p => Expression.Parameter(p.ParameterType, p.Name));
+            Expression body = Expression.Call(Expression.Constant(this), typeof(Command).GetMethod("Execute"));
+            return Expression.Lambda(handlerType, body, args).Compile();
         }
     }
 
